When single entries in an open archive are created, removed, updated or renamed, the zip file system quietly adjusts its tree and tells nobody. FileSystemChanged is not raised for these changes, so a view or index built on the tree goes stale unless it polls or rebuilds everything. Let consumers of the zip file system be notified of each such change once the tree reflects it, with the kind of change, the node concerned, its parent, and the path before and after. FileSystemChanged must keep behaving exactly as it does today.

The tree is kept in step with the archive by the EntriesChanged handler. A created entry gets a node under its parent, a removed one has its node detached, and an updated or renamed one has its entry swapped inside the existing node. In all three branches the work ends there. Nothing in them raises an event, so the tree changes under anyone who holds it without a word being said.

The class does have a notification, FileSystemChanged, with its own raise method, but none of these branches calls it. A consumer showing the archive as a tree view, or keeping a dictionary keyed by path, is therefore correct only until the first single-entry change. After that it has to compare the whole tree against its own copy to find out what moved.

The smallest fix on paper is to raise FileSystemChanged from the handler as well. I decide against it. That event carries EventArgs.Empty, so it can only say that something is different, and a listener would probably answer by reloading everything. Present subscribers would also start receiving it for each entry, which could be costly when many entries are added in a row. Its meaning should stay as it is.

Telling consumers to subscribe to the container's EntriesChanged directly is the other obvious route, but that event describes the archive and not the tree. It gives names and an entry, not nodes, and the order of subscribers would decide whether the tree is already adjusted when a consumer runs. It also fires for a created entry whose parent node is not found, where the tree does not change at all.

So I add a second event, EntityChanged, on the zip file system itself, with an argument type that speaks in nodes. It carries the ZipChangeType the archive reported, the node, the parent node, and an old and a new path. The container exposes its file system as ZipFileSystem and not only through an interface, so a consumer can subscribe without a cast, and I have no need to widen IFileSystem.

The two paths follow one simple rule. OldPath is the name before the change and NewPath the name after it, and whichever does not exist is null. Creation has no old path and removal has no new one, while an update or a rename has both. A listener that indexes by path can then handle every case in the same way: drop the old key if there is one, and store the new key if there is one.

For creation, take an entry "a/b.txt" whose parent node "a" is found. Today a ZipFileEntity is built and handed straight to Children.Add, and that is all. With the new lines the node is held in a local, added to the same collection, and then announced with Created, the new node, the node for "a" as Parent, a null OldPath and "a/b.txt" as NewPath. If the parent is not found, no node is made and no event is raised, which is right because the tree is unchanged.

For removal the parent needs care. The node is detached through entity.Parent.Children.Remove, and the collection may well clear the node's parent link as it goes; that still has to be checked in the collection's own code. I avoid depending on the answer by reading the parent into a local before the removal and reporting that. The existing condition that the parent is not null stays, so the root still cannot be detached or announced as removed.

The update and rename branch has a trap. After a file node gets its new entry the code returns at once, so an announcement placed at the end of the branch would reach directories only. I turn the two type checks into an if and else if and drop the early return. There is no work after the switch that this return was skipping, so the tree ends up the same as before, and both kinds of node now pass through one announcement.

Take a rename from "a/b.txt" to "a/c.txt". Today the node found under the old name receives the new ZipEntry and the handler returns. With the new lines the same node receives the same entry, and listeners then get Renamed, that node, its parent, "a/b.txt" and "a/c.txt". I take the new path from the FullName of the swapped-in entry rather than from the event's FileName, because the entry is what the node now holds and its name leaves no doubt about which side of the rename is meant.

A rename into another directory deserves a plain statement. The handler swaps the entry and leaves the node where it is, so after "a/b.txt" becomes "x/b.txt" the node still hangs under "a". I do not change that here. Parent therefore means the node's actual place in the tree, and I say so in its documentation, so that nobody reads it as derived from NewPath.

Removing a directory node takes its whole subtree along, and it yields one event for the directory. Whether the archive also reports each contained entry probably depends on how the container deletes. If such reports come after the parent is gone, the lookup should find nothing and no event follows; if they come first, each gets its own. Either way the events match what happened to the tree, step by step.

Each event is raised after the tree has been altered, on the thread that delivered the archive's change, and an exception from a listener propagates just as it does from any ordinary event. I follow the file's existing raise pattern, with a protected method and a null check. The opening comment describes the incremental upkeep, so it also has to mention the announcement. A full rebuild replaces every node and stays the business of FileSystemChanged.

Tests should pin down each change type with its full set of values: creation of a file and of a directory, removal with Parent still set to the former parent, and update and rename of both a file and a directory, since the file case is the one the early return would have lost. I also want one for a created entry without a parent node, expecting silence, one asserting inside a listener that the tree already shows the change, and one confirming that FileSystemChanged is not raised by any of these.

@@ -4,7 +4,8 @@
  * pool one at a time, and each directory claims its direct children through AddEntity, which
  * removes them from the same pool. After that, EntriesChanged keeps the tree in step
  * incrementally: created entries are added under their parent, removed ones are detached, and
- * renamed or updated ones get their entry swapped. Dispose unsubscribes.
+ * renamed or updated ones get their entry swapped. Each of these steps is announced through
+ * EntityChanged once the tree reflects it. Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,65 @@
 
 namespace Solrilor.Utils.Compression
 {
+    /// <summary>
+    /// Describes a single incremental change to the tree of a ZipFileSystem.
+    /// </summary>
+    public class ZipEntityChangedEventArgs : EventArgs
+    {
+        private readonly ZipChangeType _changeType;
+        private readonly ISystemEntity _entity;
+        private readonly ISystemEntity _parent;
+        private readonly string _oldPath;
+        private readonly string _newPath;
+
+        public ZipEntityChangedEventArgs(ZipChangeType changeType, ISystemEntity entity, ISystemEntity parent, string oldPath, string newPath)
+        {
+            _changeType = changeType;
+            _entity = entity;
+            _parent = parent;
+            _oldPath = oldPath;
+            _newPath = newPath;
+        }
+
+        public ZipChangeType ChangeType
+        {
+            get { return _changeType; }
+        }
+
+        /// <summary>
+        /// The node that was added, detached or given a new entry.
+        /// </summary>
+        public ISystemEntity Entity
+        {
+            get { return _entity; }
+        }
+
+        /// <summary>
+        /// The node that holds the entity in the tree, or held it before a removal. A rename leaves
+        /// the entity in place, so this does not follow from NewPath.
+        /// </summary>
+        public ISystemEntity Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// The path before the change; null for a created entity.
+        /// </summary>
+        public string OldPath
+        {
+            get { return _oldPath; }
+        }
+
+        /// <summary>
+        /// The path after the change; null for a removed entity.
+        /// </summary>
+        public string NewPath
+        {
+            get { return _newPath; }
+        }
+    }
+
     public class ZipFileSystem : IFileSystem, IDisposable
     {
         /// <summary>
@@ -43,6 +103,20 @@
         }
 
         public event EventHandler FileSystemChanged;
+
+        /// <summary>
+        /// Raised after a single archive change has been applied to the tree. A full rebuild raises
+        /// FileSystemChanged instead.
+        /// </summary>
+        public event EventHandler<ZipEntityChangedEventArgs> EntityChanged;
+
+		protected void RaiseEntityChangedEvent(ZipEntityChangedEventArgs e)
+		{
+			if (EntityChanged != null)
+			{
+				EntityChanged(this, e);
+			}
+		}
 
 		protected void RaiseFileSystemChangedEvent()
 		{
@@ -69,14 +143,18 @@
 
 					if (entity != null)
 					{
+						ISystemEntity created;
 						if (IsDirectory(e.FileName))
 						{
-							entity.Children.Add(new ZipDirectoryEntity(this,_archive,e.ZipEntry,entity));
+							created = new ZipDirectoryEntity(this, _archive, e.ZipEntry, entity);
 						}
 						else
 						{
-							entity.Children.Add(new ZipFileEntity(this, _archive, e.ZipEntry, entity));
+							created = new ZipFileEntity(this, _archive, e.ZipEntry, entity);
 						}
+
+						entity.Children.Add(created);
+						RaiseEntityChangedEvent(new ZipEntityChangedEventArgs(e.ChangeType, created, entity, null, e.FileName));
 					}
 				}
 					break;
@@ -87,7 +165,11 @@
 
 					if (entity != null && entity.Parent != null)
 					{
-						entity.Parent.Children.Remove(entity);
+						// Read before the removal, so the event does not depend on the node keeping
+						// its parent link.
+						var parent = entity.Parent;
+						parent.Children.Remove(entity);
+						RaiseEntityChangedEvent(new ZipEntityChangedEventArgs(e.ChangeType, entity, parent, e.FileName, null));
 					}
 				}
 					break;
@@ -104,13 +186,14 @@
 						if (fileSystemEntity != null)
 						{
 							fileSystemEntity.UpdateEntry(e.ZipEntry);
-							return;
 						}
-
-						if (entity is ZipDirectoryEntity)
+						else if (entity is ZipDirectoryEntity)
 						{
 							((ZipDirectoryEntity)entity).UpdateEntry(e.ZipEntry);
 						}
+
+						// The new path comes from the entry the node now holds.
+						RaiseEntityChangedEvent(new ZipEntityChangedEventArgs(e.ChangeType, entity, entity.Parent, e.OldFileName, e.ZipEntry.FullName));
 					}
 				}
 					break;
